When the position picker is set up wrongly, with PositionOptions null or comboPositions lacking a binding on its selected value, it fails with a bare NullReferenceException. Each failure should say which part is wrong and what could not be done, so the setup mistake is quick to find. Correct setups must behave as before.

Two statements here depend on setup that other code or markup can get wrong. UpdatePositionOptions calls PositionOptions.Clear() directly, and comboPositions_SelectionChanged calls UpdateSource() directly on whatever GetBindingExpression returns. A null in either place ends in a NullReferenceException that names neither the property nor the control. The second is the harder one to trace, because it appears only when the selection in comboPositions changes, and GetBindingExpression also returns null when SelectedValue carries a MultiBinding instead of a plain Binding.

I want both to raise InvalidOperationException, since the control is in a state where the operation cannot be done. Quietly creating a fresh collection when PositionOptions is null is tempting, but it would overwrite what the owner assigned and hide the mistake. Skipping the update when there is no binding is worse: the user would see a chosen count that never reaches the source. Both situations already throw today at the same points, so only the exception type and text differ. Any code that catches NullReferenceException from here would notice, which I think is unlikely but still has to be checked.

Take PositionOptions null and MaxPositions changed to 6. At present Clear() throws without context; afterwards the message says PositionOptions is null and cannot be refilled for MaxPositions 6. With MaxPositions 1 the outcome is equally an exception in both versions, because Clear() runs before the loop. Picking 3 in an unbound comboPositions gives the same bare exception now, and afterwards a message that quotes '3' and names SelectedValue. An empty selection shows as '' in that text, which is why I quote the value. With a collection and a binding in place, MaxPositions 4 still gives 2, 3, 4 and the pick still goes to UpdateSource().

Tests should pin the exception type and the named property for both broken setups, plus the normal refill and the normal source update. InvalidOperationException needs the System namespace imported.

@@ -6,6 +6,7 @@
  * this control's SelectionChanged event.
  */
 using CalsaNexInterfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,13 @@
         }
         void UpdatePositionOptions()
         {
+            // PositionOptions can be set from outside, so a null is reported by name here.
+            if (PositionOptions == null)
+            {
+                throw new InvalidOperationException(
+                    "PositionOptions is null, so it cannot be refilled for MaxPositions "
+                    + MaxPositions + ".");
+            }
             // Refills the collection in place so the bound combo box updates through its change
             // notifications. MaxPositions 4 gives {2, 3, 4}; anything below 2 leaves the list
             // empty.
@@ -109,7 +117,15 @@
         {
             // Pushes the selected value to the bound source at once, so the value is already
             // updated when this handler returns.
-            this.comboPositions.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
+            var binding = this.comboPositions.GetBindingExpression(Selector.SelectedValueProperty);
+            if (binding == null)
+            {
+                // Without a binding the choice would be lost, so this is not skipped silently.
+                throw new InvalidOperationException(
+                    "comboPositions has no Binding on SelectedValue, so the selected value '"
+                    + this.comboPositions.SelectedValue + "' cannot be passed to a source.");
+            }
+            binding.UpdateSource();
         }
     }
 }
